Bulk peak loading in `PeakListLayerTims` costs a full pass over the data file per call, however few peaks are wanted: every record is built and most are thrown away. `PrecalcIntensities` pays this again for each batch. The layer already knows where every record starts, so bulk loads should read only the requested peaks, each once and in file order, and an empty request should read nothing. Callers must get the same peaks as now. `ReadPeaks` should also stop depending on its indices being sorted. Loads by index must stay correct after `CorrectMasses` has rewritten the file.

The layer has two ways of getting a peak from the data file. `GetPeak` seeks to `FilePos[index]` and builds one `TimsPeak`. The bulk loaders, meaning the public `GetPeaks`, the private `GetPeaks` behind `FillCache`, and `ReadPeaks`, start at the beginning of the file and construct a `TimsPeak` for every record, then ask whether its index was wanted. The comment in the public one says why: the stream has to stay in step with the peak index, and building the peak is the only way those loops know how to step over a record.

That reason disappears once the offsets are used. `FilePos` holds the start of every record, and `GetPeak` already trusts it, so there is no need to parse record 3 in order to reach record 4. The cost of a bulk load should follow the number of peaks asked for, not the number stored.

This matters most where loads repeat. Deisotoping calls `GetPeaks` with a set of new indices and also calls `PrecalcIntensities(500000)`. Take a list of 2,000,000 peaks whose clusters have 1,200,000 distinct members. With that capacity the work falls into about three batches, and today each batch is a complete pass, so roughly 6,000,000 peaks are built to keep 1,200,000. With selective reading, about 1,200,000 are built.

A small case shows the mechanism. Suppose six records start at offsets 0, 100, 250, 300, 480 and 600, and indices 1 and 4 are requested. The present loops rewind to 0, build six peaks and keep two. The new code moves to 100, builds peak 1, moves to 480, builds peak 4 and stops. The cache receives the same two entries in the same order.

The simplest alternative is to call `GetPeak` for each requested index. I decide against doing that in whatever order the indices arrive, because a `HashSet` promises no order and the reads would jump back and forth across the file. It would also change the order in which peaks enter the `Cache`; if that cache evicts by insertion or use, which I have not checked, the order could matter. Sorting the indices first keeps the disk access moving forward and preserves today's ascending insertion order.

So I put the selection in one private iterator, `ReadSelectedPeaks`, and let all three loaders consume it. It copies the indices into a list, sorts them, and yields index and peak pairs. The loaders then differ only in what they do with a peak: wrap it as a `DeisotopingTimsPeak`, put it in a dictionary, or add it to the cache as it is. An iterator suits this better than returning a collection, since the public loaders would otherwise hold every peak twice over in containers before handing them on.

The edge cases of the old loops need to carry over. They walk the valid indices once, so a negative index or one past the end is silently ignored, and a repeated index is loaded once. In the new iterator `previous` starts at -1 and anything not greater than it is skipped, which drops negatives and repeats with one comparison. An index at or beyond `FilePos.Length` ends the loop, because the list is sorted and nothing after it can be valid. For the input 4, 1, 4, -1, 9 on the six-record file, that leaves 1 and 4. It also protects the dictionary, whose `Add` would throw on a second copy of a key.

`ReadPeaks` has one extra condition today: `peakInds` must be ascending, because membership is tested with `Array.BinarySearch`. Given 4 and 1 in that order, the search looks at 4 first, finds it when `i` is 4, but for `i` equal to 1 it goes left of the first element and reports nothing, so peak 1 is lost without any error. Since the shared path sorts its own copy, both peaks now arrive. Sorted input gives what it gives now, and the caller's array is not reordered.

Wanted peaks are often neighbours, and I do not want to issue a seek between adjacent records when the stream is already in place. `MoveReaderTo` opens the reader if needed and seeks only when the stream position differs from the target. On the example file, asking for 1 and 2 moves once to 100, and after peak 1 the stream stands at 250, exactly where peak 2 starts. If all peaks are requested, the access pattern becomes a straight run through the file, much like today's pass, with only the sort and a position check on top.

Because the position is checked before every record, the iterator also survives a consumer that calls `GetPeak` between two items: the next step simply moves back to the right offset. None of the three loaders does that, but the reader is shared, so I prefer not to depend on it. `GetPeak` uses the same helper, which also replaces the repeated open-if-null blocks. An empty request now neither opens nor reads the file, because the helper is reached only for an index that is actually going to be loaded.

`CorrectMasses` needs more thought. It must still stream every record, since it rewrites them all, so it keeps its loop and just starts from `MoveReaderTo(0)`. But its comment admits that `FilePos` is left alone and that later `GetPeak` calls rely on corrected records taking the same number of bytes. Today the bulk loops are immune to that assumption because they parse from the front. Once they go through the offsets, a record that changed size would mislead them as well.

I therefore note where each corrected record starts and assign those offsets to `FilePos` after the temporary file has replaced the original. If sizes are unchanged, the array has the same values as before; if not, this layer still reads the right records. I take `bwpeak.BaseStream` once before the loop, because that getter flushes each time it is used, and `BinaryWriter` passes primitive values directly to its stream, so the position is accurate without a flush. Assigning only after `File.Move` means a failure halfway does not leave new offsets paired with the old file.

This does not touch the index file on disk. A layer constructed later from that file still gets the stored offsets, and those are right only if record sizes do not change, which is the same assumption `GetPeak` makes in such a layer now. I believe the correction only alters values within a record, so it probably holds, but the bulk loaders now share that assumption and it should be checked against `TimsPeak.Write`. Changing the index format or rewriting it here would be a different piece of work, so I only state the dependency in the comment.

Tests should pin equivalence first: for a small written list, each bulk loader returns for every requested index the same peak that `GetPeak` returns, and nothing else. Useful request sets are empty, all indices, one run of neighbours, scattered ones, and one with repeats and out-of-range values. `ReadPeaks` deserves an unsorted array such as 4, 1. A last case should run `CorrectMasses`, then load through both `GetPeak` and a bulk loader and compare, with `GetPeak` called between bulk loads so that a displaced reader is covered.

@@ -2,8 +2,9 @@
  * Indexes the ion-mobility peaks and isotope clusters of one peak list and loads individual peaks
  * on demand from a binary data file. The constructor reads a per-peak index: center m/z,
  * intensity, frame, time and mobility-scan ranges, and each peak's byte offset in the data file.
- * GetPeak seeks the shared reader to a stored offset for random access, while GetPeaks, ReadPeaks,
- * FillCache and CorrectMasses rewind and stream every record in order. Isotope clusters are read
+ * GetPeak seeks the shared reader to a stored offset for random access. GetPeaks, ReadPeaks and
+ * FillCache use the same offsets to visit only the requested records, in file order, while
+ * CorrectMasses rewinds and streams every record in order. Isotope clusters are read
  * lazily from their own file and feed the mass, intensity and retention-time queries. A
  * mobility-dependent calibration is read, written and disposed alongside the base calibrations,
  * and DIA window queries either report none or throw.
@@ -128,27 +129,15 @@
         }
 
         /// <summary>
-        /// Rewinds the data file and makes one full pass over all Count records, wrapping those
-        /// whose index is in newIndices as deisotoping peaks in the cache; the cost is one pass per
-        /// call, however few indices are requested.
+        /// Reads the peaks whose index is in newIndices and wraps them as deisotoping peaks in the
+        /// cache, in ascending index order. Only the requested records are read, so the cost
+        /// follows the size of newIndices rather than the size of the peak list.
         /// </summary>
         public void GetPeaks(HashSet<int> newIndices, Cache<int, DeisotopingTimsPeak> cache)
         {
-            if (dataReader == null)
-            {
-                InitReader();
-            }         
-            // Rewinding is needed because GetPeak can leave the reader at any record's offset.
-            dataReader.BaseStream.Seek(0, SeekOrigin.Begin);          
-            for (int i = 0; i < Count; i++)
-            {
-                // A peak is built for every i, kept or not, so that the stream position stays in
-                // step with the peak index.
-                var cPeak = new TimsPeak(dataReader);
-                if (newIndices.Contains(i))
-                {
-                    cache.Add(i, new DeisotopingTimsPeak(cPeak));
-                }
+            foreach (KeyValuePair<int, TimsPeak> entry in ReadSelectedPeaks(newIndices))
+            {
+                cache.Add(entry.Key, new DeisotopingTimsPeak(entry.Value));
             }
         }
 
@@ -209,7 +198,7 @@
         /// Sets each cluster's Intensity from its members sampled at one common position, namely
         /// the apex of the member with the largest index intensity. IsotopeClusters must already be
         /// loaded, since this method does not load it. Peaks come from a batch cache that is
-        /// refilled whenever a member is missing.
+        /// refilled whenever a member is missing; a refill reads only the peaks of its own batch.
         /// </summary>
         public void PrecalcIntensities(int capacity)
         {
@@ -279,7 +268,8 @@
         /// Gathers distinct member indices from cluster istart onward and stops once at least
         /// capacity have been collected. Whole clusters are added before the check, so a batch can
         /// exceed capacity. For example, with capacity 100 and three distinct members per cluster,
-        /// the batch stops at 34 clusters, which is 102 peaks.
+        /// the batch stops at 34 clusters, which is 102 peaks, and only those 102 records are read
+        /// from the data file.
         /// </summary>
         private Dictionary<int, TimsPeak> FillCache(int capacity, IList<IsotopeClusterTims> isotopeClusters, int istart)
         {
@@ -302,26 +292,45 @@
         }
 
         /// <summary>
-        /// Makes one pass over all FilePos.Length records and keeps those requested. When a HashSet
-        /// is passed, Enumerable.Contains uses its own Contains, so each lookup is constant time.
+        /// Collects the requested peaks in a dictionary keyed by peak index.
         /// </summary>
         private Dictionary<int, TimsPeak> GetPeaks(IEnumerable<int> indices)
         {
-            if (dataReader == null)
-            {
-                InitReader();
-            }
-            dataReader.BaseStream.Seek(0, SeekOrigin.Begin);
             var cpeaks = new Dictionary<int, TimsPeak>();
-            for (int i = 0; i < FilePos.Length; i++)
-            {
-                var cPeak = new TimsPeak(dataReader);
-                if (indices.Contains(i))
-                {
-                    cpeaks.Add(i, cPeak);
-                }
+            foreach (KeyValuePair<int, TimsPeak> entry in ReadSelectedPeaks(indices))
+            {
+                cpeaks.Add(entry.Key, entry.Value);
             }
             return cpeaks;
+        }
+
+        /// <summary>
+        /// Yields each requested peak once, in ascending index order, which is also the order of
+        /// the records in the data file. The indices may come in any order; repeated ones and those
+        /// outside the peak list are ignored. Records that were not requested are never read, and
+        /// an empty request does not open the file.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, TimsPeak>> ReadSelectedPeaks(IEnumerable<int> indices)
+        {
+            // Sorting a copy keeps the reads moving forward and leaves the caller's data untouched.
+            List<int> order = new List<int>(indices);
+            order.Sort();
+            int previous = -1;
+            foreach (int index in order)
+            {
+                // Starting from -1, this drops negative indices as well as repeated ones.
+                if (index <= previous)
+                {
+                    continue;
+                }
+                if (index >= FilePos.Length)
+                {
+                    break;
+                }
+                MoveReaderTo(FilePos[index]);
+                yield return new KeyValuePair<int, TimsPeak>(index, new TimsPeak(dataReader));
+                previous = index;
+            }
         }
 
         public override void EnsureIsotopeClusters()
@@ -531,20 +540,23 @@
 
         /// <summary>
         /// Rewrites the whole data file. Each peak is streamed, corrected, written to a temporary
-        /// file, and the temporary file then replaces the original. FilePos is not updated here, so
-        /// later GetPeak calls depend on each corrected record occupying the same bytes as before.
+        /// file, and the temporary file then replaces the original. FilePos is set to the offsets
+        /// of the corrected records, so this layer keeps reading the right ones. The index file is
+        /// not rewritten, so a layer constructed later depends on each corrected record occupying
+        /// the same bytes as before.
         /// </summary>
         public override void CorrectMasses(double[] scanDependentCali, bool isPpm, IntensityDetermination intensityDetermination)
         {
             string corPath = dataPath + Suffix.tmp1;
             BinaryWriter bwpeak = BaseLibS.Util.FileUtils.GetBinaryWriter(corPath);
-            if (dataReader == null)
-            {
-                InitReader();
-            }
-            dataReader.BaseStream.Seek(0, SeekOrigin.Begin);
+            // The stream is fetched once because the BaseStream getter of a writer flushes. The
+            // writer hands each value straight to it, so its position is the next record's start.
+            Stream corStream = bwpeak.BaseStream;
+            long[] corFilePos = new long[PeakCount];
+            MoveReaderTo(0);
             for (int i = 0; i < PeakCount; i++)
             {
+                corFilePos[i] = corStream.Position;
                 TimsPeak timsPeak = new TimsPeak(dataReader);
                 timsPeak.CorrectMasses(scanDependentCali, isPpm, intensityDetermination);
                 timsPeak.Write(bwpeak);
@@ -559,6 +571,8 @@
             }
             File.Delete(dataPath);
             File.Move(corPath, dataPath);
+            // Assigned only now, so the offsets never describe a file that is not yet in place.
+            FilePos = corFilePos;
             
         }
 
@@ -768,16 +782,30 @@
 
         /// <summary>
         /// Seeks to the stored offset, so access order does not matter, but the reader is left
-        /// after this record, which is why sequential readers rewind first.
+        /// after this record, which is why every read positions the reader first.
         /// </summary>
         public TimsPeak GetPeak(int index)
         {
+            MoveReaderTo(FilePos[index]);
+            return new TimsPeak(dataReader);
+        }
+
+        /// <summary>
+        /// Places the shared reader at a byte offset of the data file, opening it first if needed.
+        /// No seek is issued when the reader already stands there, so neighbouring records are read
+        /// straight through.
+        /// </summary>
+        private void MoveReaderTo(long offset)
+        {
             if (dataReader == null)
             {
                 InitReader();
             }
-            dataReader.BaseStream.Seek(FilePos[index], SeekOrigin.Begin);
-            return new TimsPeak(dataReader);
+            Stream stream = dataReader.BaseStream;
+            if (stream.Position != offset)
+            {
+                stream.Seek(offset, SeekOrigin.Begin);
+            }
         }
 
         /// <summary>
@@ -817,26 +845,14 @@
         }
 
         /// <summary>
-        /// peakInds must be sorted ascending for Array.BinarySearch. A freshly opened reader is
-        /// used from its current position, which the loop treats as the first record.
+        /// Adds the requested peaks to the cache in ascending index order, reading only their
+        /// records. peakInds may be in any order and is not modified.
         /// </summary>
         public override void ReadPeaks(Cache<int, GenericPeak> cache, int[] peakInds)
         {
-            if (dataReader == null)
-            {
-                InitReader();
-            }
-            else
-            {
-                dataReader.BaseStream.Seek(0, SeekOrigin.Begin);
-            }
-            for (int i = 0; i < PeakCount; i++)
-            {
-                TimsPeak peak = new TimsPeak(dataReader);
-                if (Array.BinarySearch(peakInds, i) >= 0)
-                {
-                    cache.Add(i, peak);
-                }
+            foreach (KeyValuePair<int, TimsPeak> entry in ReadSelectedPeaks(peakInds))
+            {
+                cache.Add(entry.Key, entry.Value);
             }
         }
 
